The disconnection view model holds more than a dozen popup roots (session timeout, lost connection, private table, insufficient coins, terms, exit from game, matchmaking, rematch, server messaging and so on), but gives no way to treat them as a set. Anyone who shows one popup has to remember every other banner and switch it off by hand. When a new banner is added, it is easy to miss one, and two popups can end up stacked. I want a way to hide all of these popups at once, and a way to show exactly one of them while every other one stays hidden.

Right now the class is a pure holder of injected widgets. Each popup has a root object, either an Image or a RectTransform, plus its header, sub-text and buttons. Fourteen fields are those roots: _SessionTimeoutBanner, _DisconnectionBanner, _DisconnectionOnlineBanner, _NoInternetConnectionBanner, _PvtCreatorLeftBanner, _PvtTableFullBanner, _InsufficientBanner, _LSTCBanner, _FbDisconnectionBanner, _ExitFromGameBanner, _MatchMakingDisconnectionBanner, _ReconnectionTimeoutBanner, _RematchDisconnectionBanner and _ServerMessagingPopup. Nothing in the class says which fields are roots and which are children. The presenter therefore flips banners one at a time. It activates _DisconnectionBanner and _DisconnectionOnlineBanner, and it deactivates _ExitFromGameBanner, _LSTCBanner and _InsufficientBanner in separate calls. Every call site has to carry its own list.

The weakness is knowledge spread across callers. The view model is the only place that knows the full set of popups, because it declares every one of them. So the list belongs here. I will expose the fourteen roots as an enumerable of Component. Images and RectTransforms are both Components, and a Component is all that gameObject.SetActive needs. On top of that list I will add two methods. HideAllBanners deactivates every root. ShowOnlyBanner takes one of the roots and leaves it as the single active popup.

I considered a few alternatives. I could give each popup its own Show method, but that multiplies members and still leaves the "hide the others" logic duplicated. I could also store the roots in an array filled in a post-inject hook. That adds a lifecycle dependency and a second copy of state that can fall out of sync with the fields. A property that yields the fields on demand always reads the current values, needs no hook, and keeps the list right under the field declarations. Whoever adds a banner is then likely to see it.

For ShowOnlyBanner I do not want to hide everything and then re-enable the target. That would fire OnDisable and OnEnable on the popup that should stay visible, which can restart animations or listeners under it. Instead, each root's active state is set to whether it is the requested one. I also want a wrong argument to fail loudly rather than leave the screen half changed. So the method first checks that the argument is one of the roots and throws an ArgumentException if it is not. Only after that check passes does it touch any state. I use System.ArgumentException fully qualified, so I do not have to import System next to UnityEngine, where Object and Random would become ambiguous if anyone used them later.

For edge cases, the fields are all mandatory injections, and the class summary already says a missing binding makes resolution throw. So after injection none of the roots is null, and I will not add null handling. The comparison uses Unity's == on Component, which is reference identity for live objects. That is what I want. The tint raycast image and the buttons are deliberately left out of the set. The tint is probably a shared backdrop whose visibility callers manage themselves. The buttons live with their popups. The summary for the new property says plainly that those are not part of it.

One naming trap deserves a note. _ServerMessagingPopup is a root even though its name does not end in Banner, and its Id is "SM_Banner". I will extend the existing SM_ comment to say it counts among the roots. The field named _ExitFromGameBanner is the RectTransform root. The TextMeshProUGUI that shares its Id is text, not a root, so only the RectTransform goes in the list.

Here is an example. Today, to show the plain disconnection popup alone, a caller writes one SetActive(true) and then has to know the thirteen other banners to switch off. After the change, ShowOnlyBanner(_DisconnectionBanner) leaves _DisconnectionBanner active and the other thirteen roots inactive, with no caller-side list. A second example: ShowOnlyBanner(_ExitToLobbyButton) passes a button, not a root. The validation loop finds no match and throws ArgumentException before any object changes state. HideAllBanners with any starting mix leaves all fourteen inactive.

Nothing existing changes behaviour. No field, Id or type is touched, and the presenter's direct field access keeps working exactly as it does now. The additions are a using directive for System.Collections.Generic (needed for IEnumerable), the class summary, the SM_ comment and the new members at the end of the class. The summary gets one sentence mentioning the helpers, so the description "holds the widgets" stays accurate.

A test should build the view model with all fields assigned to fresh objects. Then, for each root in AllBanners, it should call ShowOnlyBanner and assert that exactly that one gameObject is active. It should check that AllBanners yields fourteen distinct items. It should check that HideAllBanners leaves every root inactive. Finally, it should check that passing a non-root component throws and leaves the prior active states untouched.

Migrating the presenter to these helpers is a separate step. It probably needs checking per call site, because some places seem to show two roots together. For example, the presenter activates both _DisconnectionOnlineBanner and _DisconnectionBanner in its flow. Those sites should keep their explicit calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Zenject;
 using UnityEngine;
@@ -8,7 +9,8 @@
 /// to private table, insufficient coins, terms and server messages. Zenject fills each field from a
 /// binding matched on both its type and its Id string. No field is optional, so a missing binding
 /// makes resolution throw. Renaming a field is harmless, but each Id must stay identical to the one
-/// it was bound with.
+/// it was bound with. The popup roots can also be treated as one set through AllBanners,
+/// HideAllBanners and ShowOnlyBanner, so callers need not list every banner themselves.
 /// </summary>
 public class DisconnectionScreenViewModel : MonoBehaviour
 {
@@ -176,7 +178,8 @@
 
     /// <summary>
     /// These Ids use an SM_ prefix while the fields use full names, so match bindings by Id when
-    /// tracing them.
+    /// tracing them. _ServerMessagingPopup is the root of this popup and counts as one of the
+    /// banners listed by AllBanners, despite its name.
     /// </summary>
     [Inject(Id = "SM_Banner")]
     public RectTransform _ServerMessagingPopup;
@@ -198,4 +201,65 @@
 
     [Inject(Id = "SM_Button_Text")]
     public TextMeshProUGUI _ServerMessagingButtonText;
+
+    /// <summary>
+    /// Every popup root this view model holds, in field order. The tint and the buttons are not
+    /// part of it. Add any new popup root here as well as declaring its field.
+    /// </summary>
+    public IEnumerable<Component> AllBanners
+    {
+        get
+        {
+            yield return _SessionTimeoutBanner;
+            yield return _DisconnectionBanner;
+            yield return _DisconnectionOnlineBanner;
+            yield return _NoInternetConnectionBanner;
+            yield return _PvtCreatorLeftBanner;
+            yield return _PvtTableFullBanner;
+            yield return _InsufficientBanner;
+            yield return _LSTCBanner;
+            yield return _FbDisconnectionBanner;
+            yield return _ExitFromGameBanner;
+            yield return _MatchMakingDisconnectionBanner;
+            yield return _ReconnectionTimeoutBanner;
+            yield return _RematchDisconnectionBanner;
+            yield return _ServerMessagingPopup;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every popup root listed by AllBanners.
+    /// </summary>
+    public void HideAllBanners()
+    {
+        foreach (Component banner in AllBanners)
+        {
+            banner.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the given popup root as the only active one. The target is never switched off on
+    /// the way, and a component that is not one of AllBanners throws before anything changes.
+    /// </summary>
+    public void ShowOnlyBanner(Component banner)
+    {
+        bool found = false;
+        foreach (Component candidate in AllBanners)
+        {
+            if (candidate == banner)
+            {
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            throw new System.ArgumentException("Component is not a disconnection popup banner.", "banner");
+        }
+        foreach (Component candidate in AllBanners)
+        {
+            candidate.gameObject.SetActive(candidate == banner);
+        }
+    }
 }
